The hub tests always start with the border ticked, so nothing checks what happens when it is off. A plate printed with an unticked border could still carry a frame, or ticking the box on the hub could have no effect on the print, and every test would pass. We want coverage of both: starting with the border off must leave the frame out of the printed commands, and ticking it on the hub must show on the preview and reach the printer. Existing tests should keep starting with the border ticked.

StartHubAsync writes the literal "True" into BorderSelected every time, and its only parameter is initialSetup. Every test that goes through it therefore begins with the border on. The print test that expects BOX 24,24,4136,864,16 proves that the frame is sent when the border is ticked, but not that the tick decides it. A template that always emitted BOX would satisfy that assertion just as well.

The missing half is the off state, and the natural place to open it up is the start helper, since that is where the setting is chosen. I give it an optional border argument that defaults to true. Calls that pass nothing, and calls that name initialSetup, still get a ticked border. The alternative is to start ticked and untick the box through the screen, but that mixes two questions in one test: whether the saved setting is honoured, and whether the checkbox works. I would also have to assume how the console screen unticks a box, which I would need to check first.

The setting is a string, so the value I store has to match the form already in use. Calling ToString on a bool gives "True" or "False", whatever the culture. With the default argument the stored value is exactly the "True" that is written now, and with border: false it is "False". The hub probably parses that back to a bool, and the first new test asserts that its Border is false before printing anything, so a misread setting fails there and not in a confusing way later.

Checking that something is absent needs more care than checking that it is present. The printer output file is shared by tests in the same process, so an assertion that the whole file lacks BOX would fail as soon as another test had printed a framed plate. I need only the commands for this test's own registration. Each block begins with SIZE, as the expected text in the existing print test shows, so splitting on that word and taking the last piece that holds the quoted registration isolates one plate.

Take a registration of S3F9A1C. Under the present lines the hub can only start ticked, and its block runs from SIZE through CLS to BOX 24,24,4136,864,16 and then the TEXT line. Started with border: false, the piece I pick out should go on from CLS with no BOX in it, while still holding "S3F9A1C" in quotes, because that is how the piece is found. If the plate never printed, Last finds no match and throws, so the absence check cannot pass on an empty result.

The second test covers the checkbox as the user meets it. It starts unticked, types the registration, keeps the preview pixels, and then ticks the first checkbox. It expects Border to be true and the preview to differ, and after printing it expects the same BOX command as the existing test. Typing the registration before taking the pixels matters, since otherwise the new text on the plate could account for the difference. I compare whole pixel arrays and do not count dark ones, as I do not want to rest the test on the colour in which the border is drawn.

I leave the position of the TEXT line out of the unticked test. The existing comment explains 2080 as the middle of the box, and whether the text stays there without a box is a separate matter that I would have to confirm against the template. Pinning a guess would make the test fail for a reason unrelated to the frame.

Two comments would become misleading and need rewording. The summary on the start helper says flatly that the border is ticked, and the remark beside the BOX expectation says the helper sets BorderSelected, which would then be true of an unticked start as well. Both should say that ticked is the default. Nothing else about the existing print expectation has to move, and its full command text remains the check for the ticked case.

@@ -76,9 +76,17 @@
         private string ApiFile(string kind) => Path.Combine(_dataFolder, Branch, kind + ".json");
 
         /// <summary>
-        /// On the shipped standard command template, with the border ticked.
-        /// </summary>
-        private async Task StartHubAsync(bool initialSetup = false)
+        /// The commands of the last plate printed with this test's registration, without the leading
+        /// SIZE. The output file is shared, so other tests' plates must be kept out of a check that
+        /// a command is absent.
+        /// </summary>
+        private string LastPrintedPlate() => File.ReadAllText(PrinterOut).Split("SIZE ").Last(x => x.Contains($"\"{_registration}\""));
+
+        /// <summary>
+        /// On the shipped standard command template, with the border ticked unless
+        /// <paramref name="border"/> is false.
+        /// </summary>
+        private async Task StartHubAsync(bool initialSetup = false, bool border = true)
         {
             // Duplicate checking and error recording with a threshold of 2 are what make a second
             // print of the same registration ask first and then ask whether the plate printed
@@ -86,7 +94,7 @@
             _settings = new SettingsViewModel(App.Database) { BranchIdentifier = Branch, CheckDuplicatePrints = true, RecordPrintErrors = true, PrintErrorThreshold = 2 };
             _settings.ApiToken = (await ApiHandler.GetApiTokenAsync(Branch, "240517")).Token;
             _settings.LastNpcTemplateId.Value = "00000000-0000-0000-0000-000000000001";
-            _settings.BorderSelected.Value = "True";
+            _settings.BorderSelected.Value = border.ToString();
             var user = new User { Id = Guid.NewGuid(), Username = "scion", Password = "pw", Active = true, RoleId = 3 };
 
             // The activity is launched before MainPage is set, so an Application.Current exists to
@@ -153,12 +161,40 @@
             Do("type", AppResources.EnterRegistrationPlaceHolder, _registration);
             PrintWithAJobNumber();
 
-            // BOX appears because StartHubAsync sets BorderSelected. The text x of 2080 is the
+            // BOX appears because StartHubAsync ticks the border by default. The text x of 2080 is the
             // middle of the box, (24 + 4136) / 2.
             Assert.Contains($"SIZE 520 mm,111 mm\r\nGAP 0 mm,0 mm\r\nDIRECTION 1\r\nCLS\r\nBOX 24,24,4136,864,16\r\nTEXT 2080,180,\"0\",0,79,79,2,\"{_registration}\"\r\n", File.ReadAllText(PrinterOut));
             Assert.Equal(1, (await App.Database.GetNumberOfPreviousPrintsAsync(_registration)).Item1);
             Assert.Contains($"\"{_registration}\"", File.ReadAllText(ApiFile("printrecords")));
             Assert.Contains("\"J100\"", File.ReadAllText(ApiFile("printrecords")));
+        }
+
+        [Fact]
+        public async Task AnUntickedBorderIsLeftOffThePrintedPlate()
+        {
+            await StartHubAsync(border: false);
+            Assert.False(_hub.Border);
+            Do("type", AppResources.EnterRegistrationPlaceHolder, _registration);
+            PrintWithAJobNumber();
+
+            Assert.DoesNotContain("BOX", LastPrintedPlate());
+        }
+
+        [Fact]
+        public async Task TickingTheBorderDrawsItOnThePreviewAndPrintsIt()
+        {
+            await StartHubAsync(border: false);
+            // The registration is typed before the pixels are taken, so only the border can
+            // account for the difference.
+            Do("type", AppResources.EnterRegistrationPlaceHolder, _registration);
+            var withoutBorder = PreviewPixels();
+            // The first checkbox is the border.
+            Do("check", "checkbox:");
+            Assert.True(_hub.Border);
+            Assert.NotEqual(withoutBorder, PreviewPixels());
+
+            PrintWithAJobNumber();
+            Assert.Contains("BOX 24,24,4136,864,16\r\n", LastPrintedPlate());
         }
 
         [Fact]
